Messages for a kind are picked with no regard to what was given last, so a player can get the same line twice in a row even when the table holds other lines for that kind. That makes the tooltips feel canned. A kind with several different messages should not repeat its previous one back to back. Kinds with one message or none should behave as they do now.

Today the pick is a single draw: a new System.Random, then Next(infoList.Count) over every matching row. Nothing records the outcome, so each call is blind to the one before it. With two messages the same one has an even chance of coming straight back, and with three it is one in three. The results of GetEmperorMessage go through a text lookup and into an on-screen tooltip, so a repeat is something players probably notice.

The cause is missing memory, not poor randomness. I considered keeping one Random alive for all calls, but independent draws still repeat, so that alone would not give the wanted outcome. Redrawing until the result differs would work, yet it needs its own guard for kinds where every row has the same text. Dropping the previous message from the candidates before one draw is simpler and always ends. I keep the Random creation as it stands, since excluding the last message prevents the repeat whatever the draw gives.

The memory has to be per kind. With one shared slot, a message of another kind in between would wipe it, and the first kind could then repeat its own previous line. A dictionary from kind to last message covers that. I store the message and not the row position, because two rows may hold the same text, and choosing the other row would still be a repeat for the player. If leaving out the last message leaves no rows, the full list is used, so a kind with a single message keeps returning it. An empty result from Find still skips the block, gives string.Empty and records nothing.

Take a kind with messages A and B where A came last. The present code calls Next(2) and may return A again. The new code keeps only B, Next(1) is 0, and B comes back. With A, B and C after A, the draw is Next(2) over B and C, each equally likely. The very first call for a kind has no remembered message and draws over all rows as before. One consequence I accept is that a kind with exactly two different messages now strictly alternates after its first pick.

The comment claiming that every matching message is equally likely stops being true once a message is remembered, so it has to be reworded. Signatures stay as they are, and callers need no change. The dictionary is unguarded static state, which is fine as long as these calls come from one thread; that is probably so for tooltip code but should be checked. A test should pin down that consecutive calls for a kind with several distinct messages never match, that a call for another kind in between does not reset this, that rows with identical text still return that text, and that an unknown kind still gives an empty string.

@@ -15,6 +15,8 @@
     {
         static bool isLoaded = false;
         private static List<Datas.AiMessageInfoData> datas = new List<Datas.AiMessageInfoData>();
+        // The message GetMessage returned last for each kind, kept so that it is not given twice in a row.
+        private static Dictionary<int, string> lastMessages = new Dictionary<int, string>();
 
         public static void Load()
         {
@@ -80,12 +82,35 @@
             if (infoList != null && infoList.Count > 0)
             {
                 // A fresh System.Random is built on each call, and Next(Count) gives an index from
-                // 0 to Count - 1, so each matching message is equally likely; no match yields
+                // 0 to Count - 1, so each remaining candidate is equally likely; no match yields
                 // string.Empty.
+                List<AiMessageInfoData> candidates = ExcludeLastMessage(kind, infoList);
                 System.Random rnd = new System.Random();
-                str = infoList[rnd.Next(infoList.Count)].Message;
+                str = candidates[rnd.Next(candidates.Count)].Message;
+                lastMessages[kind] = str;
             }
             return str;
+        }
+
+        /// <summary>
+        /// Returns the rows whose message differs from the one given last for this kind, or
+        /// infoList itself when nothing was given yet or no other message exists.
+        /// </summary>
+        private static List<AiMessageInfoData> ExcludeLastMessage(int kind, List<AiMessageInfoData> infoList)
+        {
+            string last;
+            if (lastMessages.TryGetValue(kind, out last) == false)
+                return infoList;
+
+            List<AiMessageInfoData> others = new List<AiMessageInfoData>();
+            for (int i = 0; i < infoList.Count; ++i)
+            {
+                if (infoList[i].Message != last)
+                {
+                    others.Add(infoList[i]);
+                }
+            }
+            return others.Count > 0 ? others : infoList;
         }
 
         public static string GetEmperorMessage(bool isAppear, bool isWin)
